When a format tree item is sent, null entries are dropped, so later entries arrive at lower positions than they hold in the sender's list. Senders should be able to ask the item which entries will arrive and in what order. What is transmitted must stay the same.

Marshal counts the non-null elements of SeqEntry for the sequence header, then walks the whole list and skips the nulls. The comment above those lines spells out the consequence: an entry behind a null lands at a lower index on the other side. That rule exists only inside Marshal, as two separate null checks, so a sender who wants to refer to an entry by the position the receiver knows has to rebuild the filter and hope it matches.

I want the item itself to answer the question, through a public method that returns the non-null entries in sending order, and I want Marshal to write from that same list. Then the header count, the written entries and the answer to the caller all come from one filter and cannot drift apart. Sending placeholders for nulls would preserve the indices, but it would change the protocol, and removing nulls from SeqEntry itself would alter the caller's data as a side effect. I prefer a method to a property because it builds a new list on each call and adds nothing that a property-based serializer might pick up.

Take SeqEntry as [a, null, b]. Today the header gets 2 and a and b are written, yet all the sender has is a list with b at index 2. With the new method the sender gets [a, b], with b at position 1, and Marshal still puts 2 and writes a, then b. For [null, null] the header is 0 both ways and the returned list is empty. A null SeqEntry still ends in an ArgumentNullException from LINQ, as the present Count call does; I leave that alone.

ARG_XDiaFormatTreeOut carries these items as tree nodes, and as the class only gains a member, that use still compiles. A test should pin the returned order for [a, null, b], check that SeqEntry keeps its three elements, and compare the header count and written entries with the returned list.

@@ -43,6 +43,15 @@
 			SeqEntry = seqEntry;
 		}
 
+		/**
+		 * Returns the entries that Marshal sends, in the order in which they arrive. Null entries of
+		 * SeqEntry are left out, so an entry can have a lower position here than in SeqEntry. The
+		 * result is a new list; SeqEntry itself is not changed.
+		 */
+		public List<ARG_XDiaFormatPresEntry> GetSentEntries() {
+			return SeqEntry.Where(c => c != null).ToList();
+		}
+
 		#region SrvMarshalAble
 		
 		public override void Marshal(Object obj) {
@@ -58,11 +67,10 @@
 			// The count sent is that of the non-null entries, and only those are written, so nulls
 			// are dropped. For example, [a, null, b] is sent as count 2 and arrives as [a, b],
 			// shifting b from index 2 to index 1.
-			srvmt.PutSequenceARGHeader(SeqEntry.Count(c => c != null));
-			for(int xLoop = 0; xLoop < SeqEntry.Count; xLoop++) {
-				if(SeqEntry[xLoop] != null) {
-					SeqEntry[xLoop].Marshal(srvmt);
-				}
+			List<ARG_XDiaFormatPresEntry> sentEntries = GetSentEntries(); /* local variable */
+			srvmt.PutSequenceARGHeader(sentEntries.Count);
+			for(int xLoop = 0; xLoop < sentEntries.Count; xLoop++) {
+				sentEntries[xLoop].Marshal(srvmt);
 			}
 		}
 
